When the player reaches the walk target on the winning ending, the character blinks out of existence in a single frame, which looks abrupt at the very moment the camera should sell the result. Let designers set, in the inspector, how long the character takes to shrink away on arrival. Scenes that leave the setting alone must keep today's instant disappearance.

The walk step sets the agent's destination every frame and returns while the player is more than .1f from `position`. On the first frame inside that range it calls `gameObject.SetActive(false)`, so a full-size character is there in one frame and gone in the next. The WALK fields offer an agent, a speed and a target, but nothing that shapes the arrival, so a designer cannot soften it without touching code.

I want a serialized duration in seconds, `vanishDuration`, defaulting to 0. On arrival a positive value starts a shrink, and anything else falls through to the same deactivation as now. The zero default matters because scenes saved without this field take the initializer's value, so they keep the instant exit. Shrinking the root transform suits this component better than fading: a fade needs materials that support transparency, and nothing in the walk code deals with materials. A coroutine would also work, but the walk is already a per-frame step behind a flag, so a second flag and a small helper called from that step fit better.

The order inside the step is important. Once the shrink begins I disable the agent so the character holds its spot and its changing scale does not feed back into navigation. `SetDestination` must not be called on a disabled agent, so the `isVanishing` check has to come before it. That check also means the distance is not tested again, so moving the target mid-shrink cannot restart or stall the exit. I store the scale at arrival rather than assuming one, because the character may not be authored at a scale of 1. The helper deactivates the object only when the elapsed time reaches the duration, and that deactivation still ends Update, just as it does today.

Take a player 0.05 from the target. At present the object is inactive at the end of that frame, and with a duration of 0 the result is identical. With a duration of 0.5 and frames of 0.25 seconds, the arrival frame leaves the object active at full scale with the agent disabled. The next frame brings it to half its starting scale, and the one after reaches zero scale and deactivates it. At a distance of 0.2 both versions simply keep walking.

The stage flow control starts this walk through `Player_TriggerWalkToTrolley`, whose signature needs no change. Anything that waits for the object to become inactive would see that happen later once a duration is set, which still has to be checked before a scene opts in. A test should pin down that a zero duration deactivates on the arrival frame with the scale untouched, and that a positive one keeps the object active and shrinking from its own starting scale until the time is up.

@@ -23,8 +23,13 @@
     [Space(5)] [SerializeField] private NavMeshAgent navAgent;
     [SerializeField] private float walkSpeed;
     [SerializeField] private Transform position;
+    [Tooltip("Seconds the player takes to shrink away at the target. 0 makes it disappear at once.")]
+    [SerializeField] private float vanishDuration = 0;
 
     private bool checkForPosition;
+    private bool isVanishing;
+    private float vanishElapsed = 0;
+    private Vector3 vanishStartScale;
     
     [Space(5)] 
     [Header("JUMP")]
@@ -62,10 +67,37 @@
     {
         if (!checkForPosition) return;
 
+        // Checked first, because the agent is disabled while the player shrinks.
+        if (isVanishing)
+        {
+            AniFeedback_VanishAnimation();
+            return;
+        }
+
         navAgent.SetDestination(position.position);
         
         if (Vector3.Distance(transform.position, position.position) > .1f) return;
+
+        if (vanishDuration > 0)
+        {
+            // Disabling the agent holds the player in place while it shrinks.
+            navAgent.enabled = false;
+            vanishStartScale = transform.localScale;
+            isVanishing = true;
+            return;
+        }
+
         // Deactivating the object stops Update, which ends the walk.
+        gameObject.SetActive(false);
+    }
+
+    private void AniFeedback_VanishAnimation()
+    {
+        vanishElapsed += Time.deltaTime;
+        transform.localScale = Vector3.Lerp(vanishStartScale, Vector3.zero, vanishElapsed / vanishDuration);
+
+        if (vanishElapsed < vanishDuration) return;
+        // Fully shrunk; deactivating the object ends the walk here as well.
         gameObject.SetActive(false);
     }
 
